Responses that no callback claims, and callbacks that never get a response, stay in the communication manager for the life of the process. This happens when a response with status 0 and no content is dropped on arrival, or when a response comes for an Id nobody registered. Each pass of the worker re-queues the unclaimed responses and rescans the whole queue, and a callback left waiting blocks its Id from being registered again. Held responses and waiting callbacks should be discarded, with a log entry, after a bounded time. Matched responses must still be delivered in arrival order, exactly once per registration.

The worker in CommManager takes one response off _responseComList per pass. If a callback is registered for the response's requestUID, it calls the failure or success callback and then removes the registration. Otherwise it puts the response back at the tail of the same queue and checks, with Any over the whole queue, whether some other queued response has a callback. It only blocks on _wh when none does. A response is therefore held by recycling it through the live queue, and the loop has no notion of how long anything has been waiting.

That causes two leaks. The first is on the response side. A response whose requestUID never gets a callback circulates in the queue forever. Each time some other matched response is queued behind it, the worker dequeues it, re-enqueues it, rescans the queue and logs six lines for it. With n unclaimed responses each pass costs O(n), and they also move ahead of or behind fresh responses as they cycle, so the queue no longer reflects arrival order.

The second leak is on the callback side. CallBackMgr drops any response with status 0 and no content before it reaches the queue, so the callback registered for that requestUID never fires and is never removed. AddCallBackFunc uses TryAdd, so a later registration under the same Id fails with only a log line, and the caller's new callback is lost. The callers register under taskId, requestId, uuid or ulRequestID values. If one of those ever repeats, the stale entry silently swallows the new registration.

I want the held responses out of the shared queue. They should go into a list that only the worker touches, kept in arrival order, and each entry should remember when the worker took it off the queue. A small private nested type PendingResponse holds the ResponseCom and a UTC Received time. _responseComList stays the public static queue it is, because EnqueueTask and possibly other code feed it, but the worker now drains it completely on each pass under _locker and moves everything into _pending. The null sentinel keeps its meaning: when the drain meets a null it stops draining and sets endOfQueue. Responses drained ahead of it are still handed out in that pass, then the loop breaks. Anything queued after the null stays in _responseComList, as it does today.

Dispatch becomes its own method, DispatchPending. It walks _pending from the oldest entry and uses TryGetValue on _callBackFunc instead of ContainsKey followed by the indexer. When a callback exists, it removes the entry from the list and runs the same failure-or-success choice as now. That means the failure callback only for a nonzero status when one was registered, and the success callback otherwise. After the call it does the TryRemove with the same "TryRemove new Callback failed!" log. Keeping call-then-remove rather than switching the order keeps one existing behaviour intact: a callback that registers the same Id again from inside itself still sees TryAdd fail, as it does now. Changing that is not part of this task.

Because the callback is removed right after it fires, a second pending response with the same requestUID further down the list finds no callback and stays held. That matches "each Id fires once" in the existing comment, which I reword from "re-queued" to "stays held".

Expiry lives in ExpireStale, which runs on every pass after dispatch. It drops every pending response with now minus Received greater than PendingLifetime and logs how many it dropped. It also walks _callBackFunc and discards each registration whose age exceeds the same lifetime. For the age of a registration I give ResponseCallbacks a Registered timestamp, set by a field initializer so that both constructors get it. Instances are created inside AddCallBackFunc, so construction time is registration time. Adding a read-only property to the public class breaks nobody.

Removing a stale callback needs care. Between reading an entry in the enumeration and removing it, the worker itself cannot register anything. Still, I do not want a key-only TryRemove to hit a different registration that another thread stored under the same Id. So I remove through the ICollection<KeyValuePair> view of the ConcurrentDictionary. Its Remove only succeeds if the key still maps to that exact value. Enumerating a ConcurrentDictionary while removing from it is allowed.

For the wait, _wh.WaitOne becomes _wh.WaitOne(SweepInterval), so expiry runs even when nothing arrives. EnqueueTask, AddCallBackFunc and Stop still Set the auto-reset event. A Set that lands while the worker is dispatching leaves the event signalled, so the next wait returns at once and nothing is lost. I chose ten minutes for PendingLifetime and thirty seconds for SweepInterval. Disk health and history requests may well be slow, so the lifetime has to be generous. Both are static readonly fields declared before _commManager. Static initializers run in textual order, so they are set before the constructor starts the worker thread.

Take an example. A response with requestUID 7 arrives and nobody ever registers 7, and a response for 8 arrives later with a callback. Today the worker dequeues 7, re-enqueues it, sees via Any that 8 has a callback, loops, fires 8, and 7 keeps cycling through every later pass. It is never released. With the new code, 7 sits at index 0 of _pending and 8 is fired from index 1. About ten minutes after 7 was drained, on the first sweep past that point, it is dropped with "CommManager: discarded 1 response(s) that no callback claimed".

A second example covers the callback side. A callback is registered for 9 and the reply is status 0 with no content, which CallBackMgr drops. Today the entry for 9 stays forever, and a second AddCallBackFunc(9, …) logs "Added new Callback failed!" and loses its callback. With the new code the first entry is discarded once it is older than ten minutes, logged as "CommManager: discarded callback 9 that received no response", and a registration after that succeeds. The CallBackMgr comment that says no callback ever fires for such a requestUID stays true, and I extend it to say that the waiting callback now expires.

Callers can notice one thing. A response that arrives more than PendingLifetime after its callback was registered, and after a sweep has discarded that callback, is no longer delivered. It is held and later dropped. That is the point of the bound, and the class summary, the _wh summary and the duplicate-Id comment in AddCallBackFunc are all updated to describe holding and expiry instead of re-queuing.

Tests should pin down several things. Matched responses fire in arrival order and once per registration. A response that arrives before its callback fires as soon as AddCallBackFunc is called. Two responses with the same Id fire one callback each only when two registrations are made in turn. A null queued after responses still lets those responses be delivered and then stops the worker. With the lifetime shortened in a test build, both a held response and an unanswered callback disappear after it, and a fresh registration under the expired Id succeeds.

@@ -38,7 +38,7 @@
             }
 
             // A response with status 0 and no content is dropped. No callback ever fires for its
-            // requestUID.
+            // requestUID; CommManager discards the waiting callback once it expires.
             if (response.content != null || status != 0)
             {
                 lock (thisLock)
@@ -63,6 +63,18 @@
 
     public class ResponseCallbacks
     {
+        private DateTime _registered = DateTime.UtcNow;
+        /// <summary>
+        /// UTC time the callbacks were created, which is when they are registered.
+        /// </summary>
+        public DateTime Registered
+        {
+            get
+            {
+                return _registered;
+            }
+        }
+
         private Action1 _callbackSuccess;
         public Action1 SuccessCallback
         {
@@ -96,15 +108,31 @@
 
     /// <summary>
     /// One background worker matches queued responses to callbacks by requestUID. A response can
-    /// arrive before its callback is registered; it is then re-queued until AddCallBackFunc
-    /// supplies one.
+    /// arrive before its callback is registered; it is then held, in arrival order, until
+    /// AddCallBackFunc supplies one. A held response or a registered callback that finds no
+    /// counterpart within PendingLifetime is discarded and logged.
     /// </summary>
     public class CommManager
     {
         ConcurrentDictionary<UInt64, ResponseCallbacks> _callBackFunc = new ConcurrentDictionary<UInt64, ResponseCallbacks>();
         public static Queue<ResponseCom> _responseComList = new Queue<ResponseCom>();
         /// <summary>
-        /// Auto-reset event that wakes the worker on EnqueueTask, AddCallBackFunc or Stop.
+        /// Responses taken off _responseComList that still wait for a callback, oldest first.
+        /// Touched only by the worker thread.
+        /// </summary>
+        private readonly List<PendingResponse> _pending = new List<PendingResponse>();
+        /// <summary>
+        /// How long a response waits for its callback, or a callback for its response, before it
+        /// is discarded.
+        /// </summary>
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest time the worker sleeps between sweeps for expired entries.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Auto-reset event that wakes the worker on EnqueueTask, AddCallBackFunc or Stop. The
+        /// worker also wakes on its own every SweepInterval.
         /// </summary>
         private EventWaitHandle _wh = new AutoResetEvent(false);
         private readonly object _locker = new object();
@@ -150,8 +178,8 @@
 
         public void AddCallBackFunc(UInt64 Id, Action1 func)
         {
-            // TryAdd fails on a duplicate Id. The first callback stays registered and the new one
-            // is only logged.
+            // TryAdd fails on a duplicate Id. The first callback stays registered until it fires or
+            // expires, and the new one is only logged.
             if (!_callBackFunc.TryAdd(Id, new ResponseCallbacks(func)))
             {
                 LogHelper.Log("Added new Callback failed!");
@@ -173,75 +201,103 @@
 
         private void Work()
         {
-            ResponseCom task;
             while (!_stop)
             {
-                task = null;
+                bool endOfQueue = false;
                 LogHelper.Log("Before: CommManager.Work() 1");
 
                 lock (_locker)
                 {
                     LogHelper.Log("In:     CommManager.Work() 1");
-                    if (_responseComList.Count > 0)
+                    while (_responseComList.Count > 0)
                     {
-                        task = _responseComList.Dequeue();
+                        ResponseCom task = _responseComList.Dequeue();
                         if (task == null)
                         {
                             LogHelper.Log("After:  CommManager.Work() 1 - Task null");
-                            // A null entry in the queue ends the worker loop.
+                            // A null entry in the queue ends the worker loop once the responses
+                            // queued ahead of it have been handed out.
+                            endOfQueue = true;
                             break;
                         }
+                        _pending.Add(new PendingResponse(task));
                     }
                 }
 
                 LogHelper.Log("After:  CommManager.Work() 1");
 
-                // Process task
-                if (task != null)
-                {
-                    if (_callBackFunc.ContainsKey(task.requestUID))
-                    {
-                        ResponseCallbacks cb = _callBackFunc[task.requestUID];
-                        // The failure callback runs only for a nonzero status when one was
-                        // registered. Otherwise the success callback gets the status and must
-                        // check it itself.
-                        if (task.status != 0 && cb.FailureCallback != null)
-                            cb.FailureCallback(task.status, task.content);
-                        else
-                            cb.SuccessCallback(task.status, task.content);
-                        cb = null;
-
-                        // Removed after the call, so each Id fires once. A later response with the
-                        // same Id is re-queued.
-                        if (!_callBackFunc.TryRemove(task.requestUID, out cb))
-                        {
-                            LogHelper.Log("TryRemove new Callback failed!");
-                        }
-                    }
-                    else
-                    {
-                        LogHelper.Log("Before: CommManager.Work() 2");
-
-                        bool waiting;
-                        lock (_locker)
-                        {
-                            LogHelper.Log("In:     CommManager.Work() 2");
-                            _responseComList.Enqueue(task);
-                            // Wait for a callback only while no queued response has one
-                            waiting = !_responseComList.Any(r => _callBackFunc.ContainsKey(r.requestUID));
-                        }
-
-                        LogHelper.Log("After:  CommManager.Work() 2");
-
-                        // Blocks until a new callback or response arrives; otherwise the loop
-                        // picks the next response at once.
-                        if (waiting)
-                            _wh.WaitOne();
-                    }
-
-                }
+                DispatchPending();
+                ExpireStale();
+
+                if (endOfQueue)
+                    break;
+
+                // Blocks until a new callback or response arrives, or until the next sweep for
+                // expired entries is due.
+                _wh.WaitOne(SweepInterval);
+            }
+        }
+
+        /// <summary>
+        /// Hands each held response to the callback registered for its requestUID, oldest first.
+        /// Responses without a callback stay held in arrival order.
+        /// </summary>
+        private void DispatchPending()
+        {
+            int i = 0;
+            while (i < _pending.Count)
+            {
+                ResponseCom task = _pending[i].Response;
+                ResponseCallbacks cb;
+                if (!_callBackFunc.TryGetValue(task.requestUID, out cb))
+                {
+                    i++;
+                    continue;
+                }
+
+                _pending.RemoveAt(i);
+
+                // The failure callback runs only for a nonzero status when one was
+                // registered. Otherwise the success callback gets the status and must
+                // check it itself.
+                if (task.status != 0 && cb.FailureCallback != null)
+                    cb.FailureCallback(task.status, task.content);
                 else
-                    _wh.WaitOne();
+                    cb.SuccessCallback(task.status, task.content);
+                cb = null;
+
+                // Removed after the call, so each Id fires once. A later response with the
+                // same Id stays held until another callback is registered.
+                if (!_callBackFunc.TryRemove(task.requestUID, out cb))
+                {
+                    LogHelper.Log("TryRemove new Callback failed!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops held responses and registered callbacks that have waited longer than
+        /// PendingLifetime for their counterpart.
+        /// </summary>
+        private void ExpireStale()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            int dropped = _pending.RemoveAll(p => now - p.Received > PendingLifetime);
+            if (dropped > 0)
+            {
+                LogHelper.Log("CommManager: discarded " + dropped + " response(s) that no callback claimed");
+            }
+
+            ICollection<KeyValuePair<UInt64, ResponseCallbacks>> callbacks = _callBackFunc;
+            foreach (KeyValuePair<UInt64, ResponseCallbacks> entry in _callBackFunc)
+            {
+                // Removes the entry only if it still holds this very registration, so a callback
+                // registered again under the same Id meanwhile is kept.
+                if (now - entry.Value.Registered > PendingLifetime && callbacks.Remove(entry))
+                {
+                    LogHelper.Log("CommManager: discarded callback " + entry.Key + " that received no response");
+                }
             }
         }
 
@@ -259,5 +315,20 @@
             LogHelper.Log("After:  CommManager.EnqueueTask()");
             _wh.Set();
         }
+
+        /// <summary>
+        /// A response held by the worker together with the UTC time it was taken off the queue.
+        /// </summary>
+        private class PendingResponse
+        {
+            public readonly ResponseCom Response;
+            public readonly DateTime Received;
+
+            public PendingResponse(ResponseCom response)
+            {
+                Response = response;
+                Received = DateTime.UtcNow;
+            }
+        }
     }
 }
